Make view models hear about every arrival and departure that the navigation manager causes. Today, going back to the root page drops all the pages above it without calling OnNavigatedFrom on their view models or detaching them, while a single pop does both. A modal page opened without parameters gets OnNavigatedFrom when it closes but never OnNavigatedTo when it opens. Discarded pages should be treated alike however they are popped, topmost first, and a modal opened without parameters should be told with empty parameters. Otherwise view models can keep running work for pages that are gone.

The pop methods do not agree on what happens to a page that leaves the stack. PopAsync takes the page that the framework returns, casts its BindingContext to INavigationAware, calls OnNavigatedFrom with empty NavigationParameters and then sets BindingContext to null. PopModalAsync does the same for the modal stack. PopToRoot only awaits PopToRootAsync and returns, so the pages it discards get neither the callback nor the detachment.

The cause is simple: PopToRootAsync returns a plain Task. PopAsync and PopModalAsync hand back the popped page, so the cleanup has something to work on, while PopToRootAsync gives no clue about which pages went away. If I want to release them, I have to find out for myself, and I have to do so before the pop, because afterwards the stack no longer holds them.

Take a stack of three pages, root, A and B, where A and B both have view models that implement INavigationAware. Two calls to PopAsync give OnNavigatedFrom on B's view model, then on A's, and both pages end with a null BindingContext. One call to PopToRoot under the present lines leaves the user on the same root page, yet makes zero OnNavigatedFrom calls and leaves both view models attached. With the new lines PopToRoot gives the same result as the two single pops: B first, then A, each detached after its callback.

The other half of the gap is on the way in. The PushModalAsync overload without parameters passes the resolved page straight to the framework. The overload with parameters calls OnNavigatedTo before it pushes. When either modal closes, PopModalAsync calls OnNavigatedFrom. So a view model behind a modal opened without parameters is told that it is being left although it was never told that it was entered. Anything it sets up in OnNavigatedTo never happens, and anything it tears down in OnNavigatedFrom runs against state that may not exist.

For that overload I call OnNavigatedTo with a fresh, empty NavigationParameters before the push, the same kind of object the pop methods already pass. A caller that does PushModalAsync(page) today sees zero OnNavigatedTo calls; afterwards it sees exactly one, with no entries in the parameters. This is a change that view models notice, and one that assumes a certain key is always present should probably be checked. I prefer empty parameters to null, since a view model can query an empty collection safely.

I could make the overload without parameters simply delegate to the one with parameters, but that overload dereferences the cast result. A page whose view model does not implement INavigationAware opens fine today through the short overload, and delegation would turn that into a NullReferenceException. So the short overload uses a conditional call, and the stricter behaviour of the other one stays as it is. An unknown page that resolves to null also still reaches the framework's own push, as it does now.

For PopToRoot I considered looping over PopAsync until one page remains. That would reuse the existing cleanup, but it changes what the user sees, since several pops run in a row instead of one transition, and the guard in PopAsync also looks at the modal stack, so the loop condition becomes awkward. Taking a snapshot of the stack and keeping the single PopToRootAsync call leaves the visible navigation alone.

The snapshot skips the first entry, because that is the root and it survives. It also drops null entries: a shell probably keeps an empty place for its root page in NavigationStack, and the release code must not trip over it. I copy the result into a list, because I cannot rely on the stack collection staying unchanged while the pop runs. The order is reversed, so that the topmost page is released first, as it would be with repeated single pops.

After the pop I release a page only if the stack no longer contains it. If the framework leaves a page in place for some reason, detaching its view model would leave a live page with no data. If PopToRootAsync throws, the await passes the exception on and nothing is released at all, which is right, because nothing is known to be gone. On a stack that holds only the root the snapshot is empty and the method does what it does today.

The callback comes after the pop and not before it. PopAsync and PopModalAsync both await the pop first and then call OnNavigatedFrom, so a view model sees the same sequence from every route. If one view model throws from OnNavigatedFrom, the exception reaches the caller and the pages further down are not released. That matches a series of single pops that stops at the failing one, and I do not want to swallow errors here that the other methods let through.

With a third place that needs the cleanup, the callback and the detachment belong in one helper, ReleasePage. It takes a page that is not null. PopAsync keeps its null check in front of the call, because a pop can return null there, while PopModalAsync calls the helper directly and so still fails on a null page as it does now. Hiding that failure is not part of this work.

PopToRoot also has to use one and the same navigation object for the snapshot, the pop and the check afterwards. Repeating the conditional on Shell.Current?.Navigation three times in one method would be hard to read and could pick a different stack if the main page changes during the await. I put the choice into a private property, ActiveNavigation, which returns the shell's navigation when it is not null and the main page's otherwise. That is the same test that the present lines spell out, so the push and pop methods can all use it, and the two mirrored branches of the guard in PopAsync collapse into one condition: one page on the stack and no modal open still returns null.

No public signature changes, and the class keeps its parameterless construction, which the service locator relies on when it creates the manager. The header comment already claims that push and pop methods give these callbacks, which is not true of PopToRoot or the short modal push. I reword it so that it says plainly what holds for every method, including the empty parameters.

Tests should pin down the root, A and B case: OnNavigatedFrom once on B, then once on A, none on the root, and a null BindingContext on the two discarded pages only. A stack with just the root should give no callbacks. For modals, opening without parameters should give one OnNavigatedTo with an empty collection before the page is pushed, and a page whose view model is not INavigationAware should still open. PopAsync should still return null at the root with no modal open. It is worth running these with and without a shell, since the shape of the stack probably differs between the two.

@@ -1,13 +1,15 @@
 /*
  * Carries out app navigation over Xamarin.Forms. It uses Shell.Current's navigation when a shell
  * is active and the main page's navigation otherwise. GoToAsync reaches pages by shell route
- * strings from ResolveLocation, and the push methods use page instances from ResolvePage. Push
- * methods call the view model's OnNavigatedTo before pushing, and pop methods call OnNavigatedFrom
- * and then clear the popped page's BindingContext. View models get these Prism-style callbacks
+ * strings from ResolveLocation, and the push methods use page instances from ResolvePage. Every
+ * push method calls the view model's OnNavigatedTo before pushing, with empty parameters when the
+ * caller gives none. Every pop method, PopToRoot included, calls OnNavigatedFrom for each page it
+ * discards and then clears that page's BindingContext. View models get these Prism-style callbacks
  * without Prism's navigation service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using FenriNix.Pages.Airports;
@@ -29,47 +31,58 @@
     public sealed class TalsarioNavigationManager : ITalsarioNavigation
     {
         /// <summary>
-        /// Pop to root page
+        /// Pop to root page. Every discarded page is released in the same way as by PopAsync,
+        /// the topmost page first.
         /// </summary>
         /// <returns></returns>
         public async Task PopToRoot()
         {
-            // A null Shell.Current?.Navigation selects the main page's stack. The same test picks
-            // the stack in every method here.
-            await (Shell.Current?.Navigation == null ? Application.Current.MainPage.Navigation.PopToRootAsync() : Shell.Current.Navigation.PopToRootAsync());
+            // The same navigation object serves the whole method, even if the main page changes
+            // while the pop is running.
+            INavigation navigation = ActiveNavigation;
+
+            // PopToRootAsync does not tell which pages it discards, so they are collected before
+            // the pop empties the stack.
+            List<Page> candidates = GetPagesAboveRoot(navigation);
+
+            await navigation.PopToRootAsync();
+
+            foreach (Page candidate in candidates)
+            {
+                // A page that is still on the stack is still in use and keeps its view model.
+                if (!navigation.NavigationStack.Contains(candidate))
+                    ReleasePage(candidate);
+            }
         }
         /// <summary>
         /// Returns the popped page, or null when nothing was popped.
         /// </summary>
         public async Task<Page> PopAsync(bool animate)
         {
-            if (Shell.Current?.Navigation == null)
-            {
-                // Popping is refused when only the root page remains and no modal is open, and
-                // null is returned instead.
-                if ((Application.Current.MainPage.Navigation.NavigationStack.Count == 1 && Application.Current.MainPage.Navigation.ModalStack.Count == 0))
-                    return null;
-            }
-            else
-            {
-                if ((Shell.Current.Navigation.NavigationStack.Count == 1 && Shell.Current.Navigation.ModalStack.Count == 0))
-                    return null;
-            }
-            Page p = await (Shell.Current?.Navigation == null ? Application.Current.MainPage.Navigation.PopAsync(animate) : Shell.Current.Navigation.PopAsync(animate));
-
-            // Clearing BindingContext after OnNavigatedFrom detaches the view model from the
-            // discarded page.
+            INavigation navigation = ActiveNavigation;
+
+            // Popping is refused when only the root page remains and no modal is open, and
+            // null is returned instead.
+            if (navigation.NavigationStack.Count == 1 && navigation.ModalStack.Count == 0)
+                return null;
+
+            Page p = await navigation.PopAsync(animate);
+            if (p != null)
+                ReleasePage(p);
+
+            return p;
+        }
+
+        public Task PushModalAsync(KnownPage page, bool animate = true)
+        {
+            Page p = ResolvePage(page);
+
+            // The view model gets OnNavigatedFrom when the modal closes, so it is told about the
+            // arrival too. Unlike the overload with parameters, this one also accepts pages whose
+            // BindingContext does not implement INavigationAware.
             INavigationAware vm = p?.BindingContext as INavigationAware;
-            vm?.OnNavigatedFrom(new NavigationParameters());
-            if (p != null)
-                p.BindingContext = null;
-
-            return p;
-        }
-
-        public Task PushModalAsync(KnownPage page, bool animate = true)
-        {
-            return Shell.Current?.Navigation == null ? Application.Current.MainPage.Navigation.PushModalAsync(ResolvePage(page), animate) : Shell.Current.Navigation.PushModalAsync(ResolvePage(page), animate);
+            vm?.OnNavigatedTo(new NavigationParameters());
+            return ActiveNavigation.PushModalAsync(p, animate);
         }
 
         public Task PushModalAsync(KnownPage page, INavigationParameters queryParams, bool animate = true)
@@ -82,17 +95,15 @@
             // The view model is notified before the push starts, so it can load data from the
             // parameters before the page appears.
             vm.OnNavigatedTo(queryParams);
-            return Shell.Current?.Navigation == null ? Application.Current.MainPage.Navigation.PushModalAsync(p, animate) : Shell.Current.Navigation.PushModalAsync(p, animate);
+            return ActiveNavigation.PushModalAsync(p, animate);
         }
 
         public async Task PopModalAsync(bool animate)
         {
             // Applies the same cleanup as PopAsync to the modal stack, but without the root-page
             // guard.
-            Page p = await (Shell.Current?.Navigation == null ? Application.Current.MainPage.Navigation.PopModalAsync(animate) : Shell.Current.Navigation.PopModalAsync(animate));
-            INavigationAware vm = p.BindingContext as INavigationAware;
-            vm?.OnNavigatedFrom(new NavigationParameters());
-            p.BindingContext = null;
+            Page p = await ActiveNavigation.PopModalAsync(animate);
+            ReleasePage(p);
         }
 
         /// <summary>
@@ -147,9 +158,46 @@
             INavigationAware vm = p.BindingContext as INavigationAware;
 
             vm.OnNavigatedTo(queryParams);
-            if (Shell.Current?.Navigation == null)
-                return Application.Current.MainPage.Navigation.PushAsync(p, animate);
-            return Shell.Current.Navigation.PushAsync(p, animate);
+            return ActiveNavigation.PushAsync(p, animate);
+        }
+
+        /// <summary>
+        /// Navigation that all push and pop methods work on: the shell's when a shell is active,
+        /// the main page's otherwise.
+        /// </summary>
+        private static INavigation ActiveNavigation
+        {
+            get { return Shell.Current?.Navigation ?? Application.Current.MainPage.Navigation; }
+        }
+
+        /// <summary>
+        /// Collect the pages that a pop to root is going to discard
+        /// </summary>
+        /// <param name="navigation">Navigation whose stack is read</param>
+        /// <returns>A copy of the stack without the root page, topmost page first</returns>
+        private static List<Page> GetPagesAboveRoot(INavigation navigation)
+        {
+            // The first entry is the root's place. Null entries stand for no page of their own
+            // and have nothing to release.
+            List<Page> pages = navigation.NavigationStack.Skip(1).Where(p => p != null).ToList();
+
+            // The stack lists the root first, but pages are released in the order in which single
+            // pops would discard them.
+            pages.Reverse();
+            return pages;
+        }
+
+        /// <summary>
+        /// Tell the view model of a discarded page that it was left, then detach it from the page
+        /// </summary>
+        /// <param name="page">Page that was popped, not null</param>
+        private static void ReleasePage(Page page)
+        {
+            // BindingContext is cleared only after OnNavigatedFrom, so the view model is still
+            // attached to its page during the callback.
+            INavigationAware vm = page.BindingContext as INavigationAware;
+            vm?.OnNavigatedFrom(new NavigationParameters());
+            page.BindingContext = null;
         }
 
         /// <summary>
